The folder and file tool tests mostly compare names, so a tool that mangles the text it copies or renames can still pass. The sync test is the weakest spot. Its outdated destination file appears to start with the same text as the source, so the check that it was updated passes even if nothing is copied.

Please make the cleaner, sync and rename tests check what every expected file holds, and make the update check prove a real overwrite. The sync test should also confirm that the source folder is left untouched. No existing check may be lost.

The tests for the folder tools lean on `Files`, which reduces a folder to one comma-joined string of sorted relative names. That is a good check for entries that should or should not exist, but it says nothing about the bytes inside them. These tools exist to copy, rename and clear files, so a damaged or swapped text is the failure that matters most, and a list of names cannot show it.

The clearest case is the sync test. `src` and `dst` both come from `MakeDir`, which receives nothing but names, so the text it writes has to follow from the name. That text is probably `foo a.txt`, a line break and `bar` on both sides, since that is what the later assertion expects. The destination `a.txt` only gets an older time. After the sync the test asserts that it reads `foo a.txt\r\nbar`, which it already did before the button was clicked.

Concretely, suppose the tool copies new files but never overwrites older ones. Under the present lines the name list is still `a.txt,same.txt,sub,sub/c.txt`, `a.txt` still reads `foo a.txt\r\nbar`, `same.txt` still reads `dst`, and all three assertions hold. If the destination starts as `old` instead, the same broken tool leaves `old` behind and the comparison with `foo a.txt\r\nbar` fails. Giving the file its own text is therefore the most important part of this work.

The order of the setup calls matters here. Writing a file moves its last write time to now, so the text has to go in before `SetLastWriteTime` puts the file back to 2001. Done the other way round, the destination would look about as new as the source and the tool might rightly skip it. `same.txt` already follows this order, with its text written first and its time set afterwards.

For the wider gap I want one helper that describes a folder completely. `Tree` returns one string per entry: a folder as its path with a trailing slash, a file as its path, a colon and a space, and its text. `AssertTree` compares that with the expected entries. A colon cannot occur in a Windows file name, so the end of the path is never in doubt, and the trailing slash tells a folder apart from an empty file, which `Files` does not do.

I considered simply adding more `File.ReadAllText` assertions next to the name lists. That is how the sync and rename tests check single files today, and it is how the gaps arose: the names sit in one place, the texts in another, and nobody notices which file has no second line. `sub/c.txt` in the destination is one of those, and so are `img002.jpg` and `img003.jpg`. When the expected entry carries both, a file cannot be listed without stating its content.

I also thought about changing `Files` itself to include the text. It is still the right tool where the answer is an empty folder, as with the two cleaned folders `a` and `b`, where comparing with an empty string reads well. Changing its result would touch every place that uses it for no gain, so it stays as it is and the new helper sits beside it. `Tree` sorts ordinally as `Files` does, which keeps the expected order predictable and puts a folder directly before its own content.

In the cleaner test, the unlisted folder is compared only by name: `k.txt` is still there. A tool that truncated the file rather than deleting it would leave the same name and pass. With the full entry, `k.txt: foo k.txt\r\nbar` has to match, so surviving means surviving with its text.

The refusal at the start of the sync test has a similar hole. Its comment says the tool copies nothing when folder ① is empty, but only the message is asserted. I fill in the second folder with `dst` before that click, so there is a real target that could be written to, and then require `a.txt: old` and `same.txt: dst`. I expect the message to stay the same, because it is about the empty first folder; that the tool looks at that folder first is an inference, though a likely one.

The source side is not checked at all after the first sync. I take a snapshot of `src` once its times are set and compare against it after that run, which also covers the `.log` files and the empty folder that the filter passes over. Later the test itself puts `new` into the source `a.txt`, so by the time of the dated run the first snapshot entry has to say that. Ordinal order puts `a.txt` first, so replacing element zero is enough, and a comment explains why.

For the dated copy, I compare the whole of `dst` rather than just the new folder. Its name comes from the clock, so the expected entries are built from the name that was found, which the pattern assertion has already checked. Digits sort before letters, so those four entries come first. The rest must still be `a.txt`, `same.txt` with `dst`, and `sub/c.txt`, which shows that a dated run leaves the plain copies alone. It also separates the two versions of `same.txt`: the dated one holds the source text `foo same.txt\r\nbar`, the plain one still holds `dst`.

In the rename test, only `img001.jpg` is read today. If the tool gave the second and third files each other's numbers, the names would still be `img001.jpg,img002.jpg,img003.jpg`, the first would still hold `foo c.txt\r\nbar`, and the test would pass. The new entries expect `foo a.txt` in `img002.jpg` and `foo b.txt` in `img003.jpg`, so the swap fails. That relies on the files being chosen in the order c, a, b, which the comment about selection order and the first file's content support.

The extension steps get the same treatment. After the extension is added and changed, and again after the delete, all three files must still hold the text they were numbered with. Those steps should only move files, so any difference in content there is a defect. The names in these entries are exactly the ones already asserted, so nothing that is checked now gets weaker.

What should be pinned down is therefore the complete state of each folder after each action, not a sample of it. The tools themselves need no change for this. If one of the stricter comparisons does fail, I would first check my inference about the starting texts and the selection order, and only then suspect the tool. The array comparison should also point to the entry that differs, which is easier to read than one long joined string.

@@ -79,6 +79,36 @@
 		}
 
 		/// <summary>
+		/// Lists the same entries as `Files`, but each with what it holds: a folder as its path and
+		/// a trailing `/`, a file as its path, `: ` and its text. For example, a folder holding
+		/// only `sub/y.txt` with the text `hi` gives `sub/` and `sub/y.txt: hi`.
+		/// </summary>
+		private static string[] Tree(string dir)
+		{
+			string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string name = entries[i].Substring(dir.Length + 1).Replace('\\', '/');
+				// The `/` keeps a folder apart from an empty file of the same name.
+				if (Directory.Exists(entries[i])) entries[i] = name + "/";
+				else entries[i] = name + ": " + File.ReadAllText(entries[i]);
+			}
+			// Ordinal order puts a folder directly before its own content.
+			Array.Sort(entries, StringComparer.Ordinal);
+			return entries;
+		}
+
+		/// <summary>
+		/// Checks everything below `dir`: no entry may be missing or left over, and every file must
+		/// hold the expected text. `expected` is written as `Tree` lists it, in ordinal order, and
+		/// may also be an earlier result of `Tree` to show that nothing has changed since.
+		/// </summary>
+		private static void AssertTree(string dir, params string[] expected)
+		{
+			Assert.Equal(expected, Tree(dir));
+		}
+
+		/// <summary>
 		/// Builds a new folder under the test root. An entry ending in `/` creates only a folder.
 		/// Any other entry creates its parent folders and a file whose text names the file, for
 		/// example `sub/y.txt` holds `"foo y.txt\r\nbar"`.
@@ -121,7 +151,8 @@
 			// folders themselves remain.
 			Assert.Equal("", Files(a));
 			Assert.Equal("", Files(b));
-			Assert.Equal("k.txt", Files(keep));
+			// The unlisted folder keeps its file, and the file keeps its text.
+			AssertTree(keep, "k.txt: foo k.txt\r\nbar");
 			// The folder list is saved in the settings as typed, trailing line break included.
 			Assert.Equal(list.Text, SystemUtil.FindKeyValue("Others", "FileSouji"));
 
@@ -234,17 +265,22 @@
 			// folders are not copied.
 			string src = MakeDir("a.txt", "same.txt", "b.log", "sub/c.txt", "sub2/d.log", "empty/");
 			string dst = MakeDir("a.txt", "same.txt");
-			// The destination `a.txt` is older than the source, so it counts as changed;
-			// `same.txt` gets equal times and different text, so it must be left alone.
+			// The destination `a.txt` is older than the source, so it counts as changed, and its own
+			// text `old` shows whether it was really replaced. `same.txt` gets equal times and
+			// different text, so it must be left alone.
+			File.WriteAllText(Path.Combine(dst, "a.txt"), "old");
 			File.SetLastWriteTime(Path.Combine(dst, "a.txt"), new DateTime(2001, 1, 1));
 			File.WriteAllText(Path.Combine(dst, "same.txt"), "dst");
 			File.SetLastWriteTime(Path.Combine(src, "same.txt"), new DateTime(2011, 1, 1));
 			File.SetLastWriteTime(Path.Combine(dst, "same.txt"), new DateTime(2011, 1, 1));
+			string[] source = Tree(src);
 			frmFolderRealSync f = Open<frmFolderRealSync>("フォルダ同期", launcher);
 			Ui.Field<TextBox>(f, "txtFolder1").Text = "";
+			Ui.Field<TextBox>(f, "txtFolder2").Text = dst;
 			// With folder ① empty the tool only reports it and copies nothing.
 			Click(f, "btnOK");
 			Assert.Contains("提示：更新元フォルダ①を入力してください。", Ui.Messages);
+			AssertTree(dst, "a.txt: old", "same.txt: dst");
 
 			// .txt だけ、サブフォルダあり、空フォルダは作らない；同じ日時のファイルはそのまま
 			Ui.Field<TextBox>(f, "txtFolder1").Text = src;
@@ -258,9 +294,13 @@
 			Click(f, "btnOK");
 			// `b.log`, `sub2/d.log` and `empty` are skipped: the first two fail the `.txt` filter,
 			// and `sub2` and `empty` would hold no copied file while empty folders are off.
-			Assert.Equal("a.txt,same.txt,sub,sub/c.txt", Files(dst));
-			Assert.Equal("foo a.txt\r\nbar", File.ReadAllText(Path.Combine(dst, "a.txt")));
-			Assert.Equal("dst", File.ReadAllText(Path.Combine(dst, "same.txt")));
+			AssertTree(dst,
+				"a.txt: foo a.txt\r\nbar",
+				"same.txt: dst",
+				"sub/",
+				"sub/c.txt: foo c.txt\r\nbar");
+			// The source is only read, including the files and folders that were skipped.
+			AssertTree(src, source);
 			Assert.Contains(" 新規", Ui.Field<TextBox>(f, "txtLogMsg").Text);
 			Assert.Equal(".txt", SystemUtil.FindKeyValue("FolderRealSync", "ExtNames"));
 
@@ -288,7 +328,21 @@
 			string[] versions = Directory.GetDirectories(dst, "2*");
 			Assert.Single(versions);
 			Assert.Matches(new Regex(@"^\d{8}_\d{6}$"), Path.GetFileName(versions[0]));
-			Assert.Equal("same.txt,sub,sub/c.txt", Files(versions[0]));
+			// The dated folder gets the source texts, while the plain copies beside it stay as they
+			// were. Its name starts with a digit, so its entries sort before the others.
+			string version = Path.GetFileName(versions[0]);
+			AssertTree(dst,
+				version + "/",
+				version + "/same.txt: foo same.txt\r\nbar",
+				version + "/sub/",
+				version + "/sub/c.txt: foo c.txt\r\nbar",
+				"a.txt: foo a.txt\r\nbar",
+				"same.txt: dst",
+				"sub/",
+				"sub/c.txt: foo c.txt\r\nbar");
+			// In the source only `a.txt`, the first entry, differs: the test itself rewrote it.
+			source[0] = "a.txt: new";
+			AssertTree(src, source);
 
 			// ①から②へ、合うファイルが無い：空の下位フォルダは消すが、選んだ②のフォルダは残す
 			string two = TestEnv.NewDir();
@@ -354,8 +408,10 @@
 			Click(f, "btnRename");
 			// Numbers follow selection order, so `img001.jpg` holds what was `c.txt`, as the next
 			// assert shows. The list shows the new names.
-			Assert.Equal("img001.jpg,img002.jpg,img003.jpg", Files(dir));
-			Assert.Equal("foo c.txt\r\nbar", File.ReadAllText(Path.Combine(dir, "img001.jpg")));
+			AssertTree(dir,
+				"img001.jpg: foo c.txt\r\nbar",
+				"img002.jpg: foo a.txt\r\nbar",
+				"img003.jpg: foo b.txt\r\nbar");
 			Assert.Equal("img001.jpg", Ui.Field<ListBox>(f, "lstFiles").Items[0]);
 
 			// First adds `bak` as an extension, then changes that last extension to `txt`, for
@@ -368,10 +424,17 @@
 				Ui.OnModal<frmNameInput>(n => { Ui.Field<TextBox>(n, "txtName").Text = ext; n.Gen_Act_Cmd(1); });
 				Click(f, step[0]);
 			}
-			Assert.Equal("img001.jpg.txt,img002.jpg.txt,img003.jpg.txt", Files(dir));
+			// Only the names change; each file still holds the text it was numbered with.
+			AssertTree(dir,
+				"img001.jpg.txt: foo c.txt\r\nbar",
+				"img002.jpg.txt: foo a.txt\r\nbar",
+				"img003.jpg.txt: foo b.txt\r\nbar");
 			// Delete removes only the last extension, so `.jpg` stays.
 			Click(f, "btnDelete");
-			Assert.Equal("img001.jpg,img002.jpg,img003.jpg", Files(dir));
+			AssertTree(dir,
+				"img001.jpg: foo c.txt\r\nbar",
+				"img002.jpg: foo a.txt\r\nbar",
+				"img003.jpg: foo b.txt\r\nbar");
 			f.Close();
 		}
 
